The text layer directly above the GUI, where GUI tiles draw their texts, is only half set up as a GUI layer. It copies the GUI's width and height, but may keep the map's scale and clip rectangle. Each new level also squeezes it with the field's isometric factors. Texts can end up scaled, squashed or clipped differently from the tiles they belong to. They should match the GUI layer exactly.

In LoadContent, the loop over Sprite.Layers gives every layer except EDITORGUI the map's clip rectangle; in the editor, only the GUI layer is spared. Every layer other than 0, GUI and EDITORGUI also gets either the map's base and scale or BaseSize at scale 1, depending on DecorationLayersUseGameScale. Only afterwards are the width and height of layer GUI + 1 overwritten with the GUI's. Its Base.Scale is left as the loop set it, and so is its clip rectangle. NewLevel then applies the field-normalised IsometricTranslation to every layer whose index is not GUI, EDITORGUI or FADE. That includes GUI + 1, so the layer holding the GUI texts is treated as a decoration layer in two ways the comment "takes the GUI's base" does not intend.

Take a 20x15 field, a BaseSize of 1440x1080 and DecorationLayersUseGameScale on. The map base becomes 72x54 at scale (20, 20). Today GUI + 1 ends with width 1440 and height 1080 but keeps scale (20, 20), while the GUI layer keeps its own scale. NewLevel then sets the layer's isometric axes to X (1, 0) and Y (0, 0.75), so texts are compressed vertically against their 1440x1080 tiles. In the editor, the texts are cut to the map's clip rectangle even though their GUI tiles are not. After the fix, the layer's width, height and scale all equal the GUI layer's. Its clip rectangle is the GUI's in the editor and the map's otherwise, and NewLevel leaves its isometric axes alone, just as it does for GUI. With DecorationLayersUseGameScale off, the loop already gave scale 1. Copying the GUI's scale then only matters if the GUI layer's default scale differs.

I could exclude GUI + 1 inside the loop's conditions instead. But the indexer probably creates layers on first access, and the comments say the warm-up reads cover 1000–1020 and -10..10, not 999. So the layer may not even exist when the loop runs. Setting its width, height, scale and clip rectangle completely after the loop is correct whether it was created before, during or only at that point. I keep the work there and take the layer into a local, so the four assignments read clearly. The existing comment about ordering becomes "may have just given", because the loop only probably reaches this layer.

For NewLevel, the only sensible fix is one more index in the exclusion test, next to GUI, EDITORGUI and FADE. I do not copy the GUI's isometric translation over. The GUI layer is never touched there, so leaving GUI + 1 alone keeps the two consistent. The comment above that block has to name the extra exclusion. Nothing else in either method depends on this layer, and no caller-facing member changes.

A test should load a game whose field size is not square and which has DecorationLayersUseGameScale enabled. It should then assert that layer GUI + 1 has the same Base.Width, Base.Height and Base.Scale as the GUI layer. It should also check that its IsometricTranslation is unchanged after NewLevel. In an editor launch, its Viewport.ClipRectangle should equal the GUI layer's.

@@ -546,10 +546,17 @@
                 }
             }
             // The layer above the GUI, where a GUI tile's texts are drawn (MultilineTextDisplay.
-            // DrawText), takes the GUI's base.
-            Sprite.Layers[GUI + 1].Base.Width = Sprite.Layers[GUI].Base.Width;
-            // This must follow the loop above, which has just given this layer a non-GUI base.
-            Sprite.Layers[GUI + 1].Base.Height = Sprite.Layers[GUI].Base.Height;
+            // DrawText), takes the GUI's whole base, scale included, so the texts line up with the
+            // tiles even when DecorationLayersUseGameScale gives other layers the map's scale.
+            // This must follow the loop above, which may have just given this layer a non-GUI
+            // base and the map's clip rectangle.
+            var guiTextLayer = Sprite.Layers[GUI + 1];
+            guiTextLayer.Base.Width = Sprite.Layers[GUI].Base.Width;
+            guiTextLayer.Base.Height = Sprite.Layers[GUI].Base.Height;
+            guiTextLayer.Base.Scale = Sprite.Layers[GUI].Base.Scale;
+            // It clips like the GUI layer: in the editor the GUI keeps its own rectangle, so the
+            // texts must not be cut to the map's.
+            guiTextLayer.Viewport.ClipRectangle = editorLaunched ? Sprite.Layers[GUI].Viewport.ClipRectangle : Sprite.Layers[0].Viewport.ClipRectangle;
 
             UseCustomMouseCursor = UserSettings.UseCustomMouseCursor;
             string wrapper = null;
@@ -607,12 +614,13 @@
             LoadSettings("..\\Settings.ini", LevelSettings);
             LoadSettings("Settings.ini", LevelSettings);
             Particle.DisposeAll();
-            // For non-GUI and non-FADE layers, the isometric axes are normalized by the larger
-            // field side: a 20x15 field gives X (1, 0) and Y (0, 0.75).
+            // For layers other than GUI, the GUI text layer above it, EDITORGUI and FADE, the
+            // isometric axes are normalized by the larger field side: a 20x15 field gives X (1, 0)
+            // and Y (0, 0.75).
             var size = Math.Max(Settings.FieldSize.X, Settings.FieldSize.Y);
             if (size != 0f) {
                 foreach (var layer in Sprite.Layers) {
-                    if (layer.Index != GUI && layer.Index != EDITORGUI && layer.Index != FADE) {
+                    if (layer.Index != GUI && layer.Index != GUI + 1 && layer.Index != EDITORGUI && layer.Index != FADE) {
                         layer.Viewport.IsometricTranslation.X = new Vector2(Settings.FieldSize.X / size, 0f);
                         layer.Viewport.IsometricTranslation.Y = new Vector2(0f, Settings.FieldSize.Y / size);
                     }
